The error dialog only recognises the two accounting rule exceptions when they arrive exactly as thrown. If one comes wrapped in another exception, the user sees the generic "Something went wrong" text with an error icon and a useless message. This happens with a rule failure raised through reflection, inside a task's AggregateException, or wrapped by a lower layer. Screens pass whatever they caught straight to the error dialog, so every screen is affected. The dialog should look past such wrappers and show the real rule message, or the real cause, as it would if the exception had not been wrapped.

Right now `Error` decides everything from the top-level exception. It checks `ex is AccSetupException || ex is AccPostingException`. If that holds, it shows `ex.Message` unchanged with a warning icon. Otherwise it prefixes "Something went wrong: " and uses the error icon. Nothing looks at `InnerException` or at the contents of an `AggregateException`. So the type test fails whenever the rule exception is not the outermost object.

That is easy to hit. A `TargetInvocationException` from reflection-based dispatch, an `AggregateException` from `Task.Wait` or `Task.Result`, or a data-layer exception that wraps the original all push the real failure one or more levels down. Suppose a caught `TargetInvocationException` wraps an `AccPostingException` whose message is "Period is closed". Today the user sees "Something went wrong: Exception has been thrown by the target of an invocation." with the error icon. With the new lines the same object shows "Period is closed" with the warning icon. Suppose instead an `AggregateException` holds a single `InvalidOperationException("Batch not found")`. Today the text is "Something went wrong: One or more errors occurred.". Afterwards it is "Something went wrong: Batch not found", still with the error icon.

I split the work into two steps, each in its own private helper. The first, `Unwrap`, peels off pure wrappers that carry no meaning of their own. That means a `TargetInvocationException` with a non-null `InnerException`, and an `AggregateException` that flattens to exactly one inner exception. It loops, so an aggregate around an invocation wrapper around the real cause comes apart fully. The second, `FindDomain`, walks the `InnerException` chain from that point and returns the first `AccSetupException` or `AccPostingException` it meets, or null. If it finds one, that exception's message is shown unchanged with the warning icon. If not, the unwrapped exception gets the usual prefix and error icon.

I considered simply using `GetBaseException()` for the message. It returns the innermost exception, which can easily be a low-level cause such as a SQL or IO error buried under a rule exception that was worded for the user. Walking outward-in and stopping at the first domain exception keeps the most meaningful rule message. Showing every message in the chain would also change the text users see for plain, unwrapped exceptions, and that should stay as it is.

An `AggregateException` with several inner exceptions needs care. Its `InnerException` is only the first of them. Picking that one and hiding the others would mislead. So `Unwrap` leaves a multi-exception aggregate alone, and `FindDomain` stops walking when it reaches an `AggregateException`. That case keeps today's output: the generic prefix with the aggregate's own message. An aggregate with zero inner exceptions also stays as it is. A `TargetInvocationException` whose `InnerException` is null is not peeled, so nothing ever becomes null before `.Message` is read.

Nothing changes for exceptions that are not wrapped. A bare `AccSetupException` is found by `FindDomain` on the first step, so the message and warning icon stay the same. A bare `ArgumentException` with no inner exception yields the same prefixed text and error icon as before. The signature of `Error` stays the same, so every screen that calls `AccUi.Error(this, Title, ex)` keeps compiling and gains the better unwrapping without change. `Info`, `Confirm` and `Ask` are untouched.

`TargetInvocationException` needs a `using System.Reflection;`. `AggregateException` is in `System`. I keep the old-style `as` checks instead of pattern variables to match how the file tests types today. Both the file header and the class summary describe how errors are sorted, so I extend them to mention the wrappers. I also rewrite the comment inside `Error` so it still describes what the method does.

Tests should cover these cases. A bare domain exception gives its own message and the warning icon. A `TargetInvocationException` around an `AccSetupException` gives the inner message and the warning icon. An `AggregateException` holding one non-domain exception gives the prefixed inner message and the error icon. An `InvalidOperationException` whose inner exception is an `AccPostingException` shows the posting message. An aggregate with two inner exceptions still shows "Something went wrong: " followed by the aggregate's message. Since the dialog itself is hard to test, the helpers' results are the main thing to pin down.

@@ -1,10 +1,12 @@
 /*
  * Wraps XtraMessageBox and XtraInputBox so screens can show an information, error, yes/no or
- * text-input dialog with one call, each owned by the given window. Error sorts exceptions by type
- * to pick the wording and icon, and Ask returns the entered text or null.
+ * text-input dialog with one call, each owned by the given window. Error first looks past wrapper
+ * exceptions (reflection invocations, single-task aggregates, inner-exception chains) and then sorts
+ * the exception by type to pick the wording and icon, and Ask returns the entered text or null.
  */
 using System;
 using System.ComponentModel;
+using System.Reflection;
 using System.Windows.Forms;
 using DevExpress.Utils;
 using DevExpress.XtraEditors;
@@ -15,7 +17,8 @@
     /// <summary>
     /// Common DevExpress dialogs for the desktop module.
     /// Validation and errors (AccSetupException / AccPostingException)
-    /// are shown as readable messages; anything else as "something went wrong".
+    /// are shown as readable messages, also when they arrive wrapped in another
+    /// exception; anything else as "something went wrong".
     /// </summary>
     internal static class AccUi
     {
@@ -26,11 +29,14 @@
 
         public static void Error(IWin32Window owner, string title, Exception ex)
         {
-            // Only AccSetupException and AccPostingException count as expected rule failures.
-            // Their message is shown unchanged with a warning icon, while any other exception gets
-            // the prefix and an error icon.
-            bool domain = ex is AccSetupException || ex is AccPostingException;
-            string msg = domain ? ex.Message : "Something went wrong: " + ex.Message;
+            // Pure wrappers are peeled off first. Only AccSetupException and AccPostingException,
+            // found at the top or anywhere down the InnerException chain, count as expected rule
+            // failures. Their message is shown unchanged with a warning icon, while any other
+            // exception gets the prefix and an error icon.
+            Exception shown = Unwrap(ex);
+            Exception rule = FindDomain(shown);
+            bool domain = rule != null;
+            string msg = domain ? rule.Message : "Something went wrong: " + shown.Message;
             XtraMessageBox.Show(owner, msg, title, MessageBoxButtons.OK,
                 domain ? MessageBoxIcon.Warning : MessageBoxIcon.Error);
         }
@@ -65,5 +71,47 @@
             // result is converted with Convert.ToString.
             return result == null ? null : Convert.ToString(result);
         }
+
+        /// <summary>
+        /// Strips reflection invocation wrappers and aggregates holding exactly one exception.
+        /// Aggregates with several exceptions are left as they are.
+        /// </summary>
+        private static Exception Unwrap(Exception ex)
+        {
+            while (true)
+            {
+                var invocation = ex as TargetInvocationException;
+                if (invocation != null && invocation.InnerException != null)
+                {
+                    ex = invocation.InnerException;
+                    continue;
+                }
+                var aggregate = ex as AggregateException;
+                if (aggregate != null)
+                {
+                    var flat = aggregate.Flatten();
+                    if (flat.InnerExceptions.Count == 1)
+                    {
+                        ex = flat.InnerExceptions[0];
+                        continue;
+                    }
+                }
+                return ex;
+            }
+        }
+
+        /// <summary>
+        /// First rule exception in the InnerException chain, or null. Stops at an aggregate,
+        /// whose single InnerException would hide the others.
+        /// </summary>
+        private static Exception FindDomain(Exception ex)
+        {
+            for (Exception e = ex; e != null && !(e is AggregateException); e = e.InnerException)
+            {
+                if (e is AccSetupException || e is AccPostingException)
+                    return e;
+            }
+            return null;
+        }
     }
 }
